Claiming an achievement reward has no real "waiting for the server" phase. After the claim goes out the dialog stays fully interactive, so a second reward click sends a second claim. That click also replaces the remembered id, and the first result dialog then names the wrong achievement. If reporting to the external achievement service fails, no claim is sent at all, and the player sees nothing. Any unexpected server status leaves the state as it was.

Each claim should run to exactly one outcome, with input blocked and a loading indicator shown until that outcome arrives.

A claim starts in clickAchievementButton, which only accepts the click while m_state is MAIN and m_is_achievementaward is false. It stores the id in m_get_achievement_id and raises the flag. In the next frame ProcMain calls SendMessageReceiveAchievementAward and clears the flag straight away. The state stays MAIN until the response arrives. The comment there admits the result: clicks are accepted again while the request is pending.

Suppose the player clicks achievement 101 and then, before the response comes back, achievement 102. Two claims go out. m_get_achievement_id is now 102, so when 101's callback runs, getAwardDialogString looks up 102 in AchievementsDataManager. The header line then shows 102's name with 101's rewards. Tab clicks are also still accepted during the wait, and the list can switch under a request whose outcome will refetch everything anyway.

The external-service path has a second hole. When the player is logged in and the achievement maps to an external name, the claim is only sent from inside LoadAchievements. That call runs only if ReportProgress reports true. With false, nothing happens at all: no claim, no message, and the reward stays unclaimed with no explanation. During the tutorial this also blocks the GET_ACHIEVEMENT step, which waits for m_is_message_receive_award. The LoadAchievements callback also walks the array without checking whether one came back.

The failure branch of CallbackMessageReceiveAchievementAward sets MAIN explicitly only for REQUIREMENTS_NOT_ACHIEVED and ALREADY_RECEIVED. Its own comment says any other status leaves the state unchanged. Today that is harmless, because the state never left MAIN. Once the dialog has a real waiting state, though, "unchanged" would mean stuck.

I want a dedicated state for a claim in flight, which I will call AWARD_WAIT. ProcMain enters it before sending, and the claim callback always leaves it. Every click handler except close already rejects anything that is not MAIN, so this one state blocks reward, tab and external-service clicks without touching those handlers. Update gets an empty case for it, like RESULT_WAIT.

Where AWARD_WAIT sits in the enum matters. Update runs BackButtonProc and performs a queued close only when MAIN <= m_state < END. If the new state came after MAIN, a back press during the wait would call Finish while the request is still pending, and the callback would later open a result dialog for a dialog that is already gone. So I put AWARD_WAIT between NETWORK_WAIT2 and MAIN, and I note in the enum's comment why it sits there. The comment in Update saying the range covers only MAIN and RESULT_WAIT stays true.

The close button still needs attention, because ClickCloseButton does not look at the state at all. It only records m_is_close. Without a check, a close pressed during AWARD_WAIT would be held and carried out the moment the state reaches RESULT_WAIT, which closes the dialog behind the reward message it just opened. I make ClickCloseButton ignore the press while a claim is in flight. The back button is already excluded by the range test. One corner remains. If close and a reward click land in the same frame while in MAIN, ProcMain moves to AWARD_WAIT before Update checks m_is_close, so the close waits until the claim resolves. That matches what happens today once the state reaches RESULT_WAIT, so I leave it.

I did consider simply keeping m_is_achievementaward true until the callback, since clickAchievementButton already refuses while it is set. That fixes the duplicate claim, but tab clicks would still go through. It would also spread the meaning "request pending" across a flag that ProcNetworkWait2 resets, and it gives Update no way to keep the close out. A state expresses this more plainly in a file that is already a state machine.

ProcMain sets AWARD_WAIT and turns on the loading circle before calling SendMessageReceiveAchievementAward, not after. If a response ever arrived synchronously, the callback's RESULT_WAIT or MAIN must not be overwritten by a later assignment, and the circle must go off after it goes on. The callback turns the circle off as its first action, so every outcome clears it, including the REQUIREMENTS_NOT_ACHIEVED error dialog. The loading circle uses the same GameStateManager call that ProcNetworkWait already uses.

For the external path I make sure a claim always goes out once the service has answered. If ReportProgress reports false, the claim is sent with a null external id, the same as the not-logged-in path. The server then decides based on its own data. The completed-achievement search moves into a small static helper that returns the external id or null, and it treats a null array as no match. The three places that each built a MessageReceiveAchievementAward by hand collapse into one private sender taking the id and the optional external id, so both pieces of fallback logic read the same way. The external id is still attached only when the service lists it as completed, and the message arguments are unchanged, so nothing the server relies on changes.

The failure branch sets MAIN once, before the switch, for every status. REQUIREMENTS_NOT_ACHIEVED keeps its error text, its status formatting and its move to CLOSE after OK. The separate ALREADY_RECEIVED case becomes redundant, since its only effect was setting MAIN. Statuses that used to leave the state alone now return to MAIN. That is the one behaviour change callers could notice: the dialog becomes usable again instead of waiting forever. The return values stay as they were, true for the handled error and false otherwise.

Comments that the change makes false get fixed: the one on m_is_achievementaward, the one in ProcMain about clicks during the pending request, the note that the claim runs only when ReportProgress succeeds, and the failure-handling summary. clickAchievementButton's note that ProcMain sends the claim in the next frame stays accurate. The tutorial is unaffected except that it can now move on after a failed external report. OPEN_MSG and OUT_MSG still wait for MAIN, which comes back only after the result dialogs and the refetch.

Two examples show the difference. With ids 101 then 102 clicked quickly, today two claims go out and the first result header names 102. Afterwards the second click arrives while m_state is AWARD_WAIT and is ignored, so exactly one claim for 101 goes out and the header names 101. With a logged-in player whose ReportProgress returns false, today nothing is sent and the state stays MAIN with no feedback. Afterwards a claim with a null external id goes out, and its callback either shows the rewards or returns to MAIN.

A test should pin down several points. A second reward click during AWARD_WAIT does not send a second claim. A close press during AWARD_WAIT does not finish the dialog. A failing ReportProgress still produces exactly one claim with a null external id. An unexpected failure status returns the state to MAIN. The loading circle is off after both success and failure.

@@ -46,6 +46,8 @@
 	/// <summary>
 	/// Order matters. Update's range test treats MAIN, RESULT_WAIT and CLOSE, which sit between
 	/// MAIN and END, as the states where the back button and close requests are handled.
+	/// AWARD_WAIT, held while a reward claim is in flight, deliberately sits before MAIN so that
+	/// the dialog cannot be closed until the claim has an outcome.
 	/// </summary>
 	private enum State
 	{
@@ -53,6 +55,7 @@
 		NETWORK_START,
 		NETWORK_WAIT,
 		NETWORK_WAIT2,
+		AWARD_WAIT,
 		MAIN,
 		RESULT_WAIT,
 		CLOSE,
@@ -142,7 +145,8 @@
 
 	/// <summary>
 	/// Claim request from clickAchievementButton, together with m_get_achievement_id. ProcMain
-	/// sends it and clears it.
+	/// clears it, moves to AWARD_WAIT and sends it. m_get_achievement_id cannot change until the
+	/// claim callback leaves AWARD_WAIT, because clicks are only accepted in MAIN.
 	/// </summary>
 	private bool m_is_achievementaward = false;
 	private int m_get_achievement_id;
@@ -339,6 +343,11 @@
 		if( m_is_close == true ) {
 			return;
 		}
+		// A claim in flight must reach its outcome first, otherwise the result dialog would open
+		// for a dialog that is already finished.
+		if( m_state == State.AWARD_WAIT ) {
+			return;
+		}
 		// This only records the request. Update performs the close by calling Finish.
 		m_is_close = true;
 		m_Result = (int)BaseDialog.Result.Close;
@@ -456,26 +465,17 @@
 			if( externalAchievementsData != null ) {
 				string externalAchievementId = externalAchievementsData.external_name;
 
-				// The claim is sent from inside LoadAchievements, which runs only when
-				// ReportProgress reports success.
+				// On success the claim is sent from inside LoadAchievements. When ReportProgress
+				// fails, the claim is still sent, with a null external id, so that every claim
+				// reaches the server and the dialog leaves AWARD_WAIT.
 				ExternalAchievementManager.ReportProgress( externalAchievementId, true, ( bool value ) => {
-					if( value ) {
-						ExternalAchievementManager.LoadAchievements( ( IAchievement[] array ) => {
-							foreach( IAchievement achievement in array ) {
-								if( achievement.id.Equals( externalAchievementId ) && achievement.completed ) {
-									MessageReceiveAchievementAward mess = new MessageReceiveAchievementAward( CallbackMessageReceiveAchievementAward,
-																											  achievement_id,
-																											  externalAchievementId );
-									mess.Send();
-									return;
-								}
-							}
-							MessageReceiveAchievementAward mess2 = new MessageReceiveAchievementAward( CallbackMessageReceiveAchievementAward,
-																									   achievement_id,
-																									   null );
-							mess2.Send();
-						} );
+					if( value == false ) {
+						SendAwardMessage( achievement_id, null );
+						return;
 					}
+					ExternalAchievementManager.LoadAchievements( ( IAchievement[] array ) => {
+						SendAwardMessage( achievement_id, FindCompletedExternalAchievement( array, externalAchievementId ) );
+					} );
 				} );
 				// Returns here because the claim is sent later from the nested callbacks.
 				return;
@@ -484,15 +484,43 @@
 
 		// Not logged in, or no external mapping: the claim is sent directly with a null external
 		// id.
-		MessageReceiveAchievementAward mess3 = new MessageReceiveAchievementAward( CallbackMessageReceiveAchievementAward,
-																				   achievement_id,
-																				   null );
-		mess3.Send();
+		SendAwardMessage( achievement_id, null );
+	}
+
+	/// <summary>
+	/// Sends the claim request. external_id is the external service id confirmed as completed,
+	/// or null when the service is not involved or did not confirm it.
+	/// </summary>
+	private void SendAwardMessage( int achievement_id, string external_id )
+	{
+		MessageReceiveAchievementAward mess = new MessageReceiveAchievementAward( CallbackMessageReceiveAchievementAward,
+																				  achievement_id,
+																				  external_id );
+		mess.Send();
+	}
+
+	/// <summary>
+	/// Returns external_id when the service lists it as completed, otherwise null. A missing
+	/// array counts as no match.
+	/// </summary>
+	private static string FindCompletedExternalAchievement( IAchievement[] array, string external_id )
+	{
+		if( array != null ) {
+			foreach( IAchievement achievement in array ) {
+				if( achievement.id.Equals( external_id ) && achievement.completed ) {
+					return external_id;
+				}
+			}
+		}
+		return null;
 	}
 
 	private bool CallbackMessageReceiveAchievementAward( Core.NetworkMessage message )
 	{
 		MessageReceiveAchievementAward mess = (MessageReceiveAchievementAward)message;
+
+		// Every outcome ends the wait that ProcMain started, so the loading circle goes off first.
+		GameStateManager.GetInstance().SetLoadingCircle( false, true );
 
 		if( mess.IsSuccess == true ) {
 			m_is_message_receive_award = true;
@@ -528,17 +556,16 @@
 			return true;
 		}
 
-		// Failure handling: REQUIREMENTS_NOT_ACHIEVED shows an error with the status code inserted
-		// and closes the dialog after OK. ALREADY_RECEIVED just returns to MAIN. Any other status
-		// leaves the state unchanged.
+		// Failure handling: every failure returns to MAIN, so the dialog never stays in
+		// AWARD_WAIT. REQUIREMENTS_NOT_ACHIEVED additionally shows an error with the status code
+		// inserted and closes the dialog after OK.
 		var status = mess.Status;
+		m_state = State.MAIN;
 
 		string message_id2 = string.Empty;
 
 		switch( status ) {
 			case StatusCode.REQUIREMENTS_NOT_ACHIEVED:
-				m_state = State.MAIN;
-
 				message_id2 = TextDataManager.Change( "MSG_ERROR_62" );
 				message_id2 = StringUtility.Format( message_id2, (int)status );
 				DialogManager.mInstance.CallAppliDialogError( message_id2, BaseDialog.ButtonType.Ok,
@@ -547,10 +574,6 @@
 					}, status, true, null );
 
 				return true;
-
-			case StatusCode.ALREADY_RECEIVED:
-				m_state = State.MAIN;
-				break;
 		}
 
 
@@ -593,6 +616,9 @@
 				break;
 			case State.MAIN:
 				ProcMain();
+				break;
+			// Waiting for the claim callback, which moves to RESULT_WAIT or MAIN.
+			case State.AWARD_WAIT:
 				break;
 			case State.RESULT_WAIT:
 				//処理なし
@@ -710,11 +736,14 @@
 		}
 		if( m_is_achievementaward == true ) {
 
-			// The claim is sent once. The flag is cleared right after, and clicks are accepted
-			// again while the request is pending.
+			// The claim is sent once. AWARD_WAIT and the loading circle are set before sending,
+			// so a callback that arrives at once is not overwritten, and no click is accepted
+			// until the callback leaves AWARD_WAIT.
+			m_is_achievementaward = false;
+			m_state = State.AWARD_WAIT;
+			GameStateManager.GetInstance().SetLoadingCircle( true, true );
+
 			SendMessageReceiveAchievementAward( m_get_achievement_id );
-
-			m_is_achievementaward = false;
 		}
 
 		if( true == m_is_gamecenter ) {
